Opening a provider context with a container, reader or provider name that has characters outside the machine's ANSI code page throws during marshalling, so callers checking for a false return never get one. Such names should reach Windows intact, and names that work today must keep working.

CryptAcquireContext is declared with CharSet.Ansi, and both string parameters are marshalled as LPStr. BestFitMapping is off and ThrowOnUnmappableChar is on, so a character with no ANSI equivalent stops the call in the marshaller. Callers test the boolean result and then look at the last error. For such a name they get an ArgumentException instead, and Windows is never asked whether the container exists.

The cause is the narrow string conversion, so I bind to the wide entry point: CharSet.Unicode on the import and LPWStr on the two strings. Simply turning ThrowOnUnmappableChar off would be smaller, but it would replace characters silently and ask for a different name from the one the caller gave. The two mapping settings only govern ANSI conversion, so they have no role once the strings are UTF-16. The managed signature keeps its types and order, so existing calls compile unchanged.

On a machine with code page 1252, pszContainer "Ключ" throws today before the native call; with the wide declaration all four characters are handed over and the outcome is an ordinary true or false. "Key1" is converted to ANSI today and goes as UTF-16 afterwards, naming the same container. A null name stays a null pointer either way. An older provider may still narrow the name internally, and how it treats an unmappable character has to be checked against a real one.

CryptGetProvParam stays ANSI, because its pbData is a byte buffer the provider fills with narrow text, and requesting wide marshalling would misread it. A name already narrowed by the provider may therefore not open again, which deserves a remark in its comment. A test should pin down that an unknown name outside the code page gives false with an error code and no exception, and that a plain ASCII container still opens.

@@ -127,15 +127,16 @@
         }
         
         /// <summary>
-        /// Strings go out as ANSI. With BestFitMapping off and ThrowOnUnmappableChar on, a
-        /// character with no ANSI equivalent throws instead of being silently replaced. On success
+        /// Strings go out as UTF-16 to the wide entry point, so a container, reader or provider
+        /// name is handed over as it stands, including characters outside the ANSI code page. A
+        /// name that cannot be opened gives a false return, not a marshalling exception. On success
         /// phProv holds a handle that must later go to CryptReleaseContext.
         /// </summary>
-        [DllImport("advapi32.dll", CharSet = System.Runtime.InteropServices.CharSet.Ansi, SetLastError = true, BestFitMapping = false, ThrowOnUnmappableChar = true)]
+        [DllImport("advapi32.dll", CharSet = System.Runtime.InteropServices.CharSet.Unicode, SetLastError = true)]
         [return: MarshalAs(UnmanagedType.Bool)] 
         internal static extern bool CryptAcquireContext(ref IntPtr phProv, 
-                                                            [MarshalAs(UnmanagedType.LPStr)] string pszContainer, 
-                                                            [MarshalAs(UnmanagedType.LPStr)] string pszProvider, 
+                                                            [MarshalAs(UnmanagedType.LPWStr)] string pszContainer, 
+                                                            [MarshalAs(UnmanagedType.LPWStr)] string pszProvider, 
                                                             uint dwProvType, uint dwFlags);
  
         /// <summary>
@@ -160,8 +161,9 @@
         
         /// <summary>
         /// pbData is marshalled as an ANSI string, so this overload only suits string-valued
-        /// parameters such as container or reader names. pdwDataLen is in/out, like the buffer
-        /// length of CryptEnumProviders.
+        /// parameters such as container or reader names. The provider returns these in the ANSI code
+        /// page, although CryptAcquireContext takes UTF-16, so a name it had to narrow may not open
+        /// again. pdwDataLen is in/out, like the buffer length of CryptEnumProviders.
         /// </summary>
         [DllImport("advapi32.dll", SetLastError = true, BestFitMapping = false, ThrowOnUnmappableChar = true)]
         [return: MarshalAs(UnmanagedType.Bool)]
